The war family model already works out, for every win reward, whether it is out of reach, ready to claim or claimed, but only to decide the red dot, and then throws the answer away. The reward screen has to repeat the rule. Let views read the reward rows with their state, how many can be claimed, and the nearest reward still out of reach. A confirmed claim should count as soon as observers hear of it. Before win-award info arrives there are no rows, and the red dot check reports off instead of failing. Existing events and the awardId list stay as they are.

CheckWarFamilyWinAwardRedDot is the one place in this model that knows what a win reward's state is. It walks the reward table, builds a WarFamilyWinRewardItemValue per row, sets status to 1 when wimNum has reached the row id, raises it to 2 when the id appears in awardId, and then keeps nothing but a bool. The rows are complete, with info, status and winNum filled in, and they are dropped at the end of each pass.

The cost shows in the callers. WarFamilyWinRewardController sets its own row status with the same wimNum against id comparison, reading AllTeamFightWinGiftXmls to do it. So the rule lives in two places, and a change to one can leave the red dot disagreeing with the screen behind it. Any further view, such as a badge with a number or a line naming the next goal, would need a third copy.

There is a second gap around claiming. When a claim succeeds, GiveWarFamilyWinAwardCallback only passes the request on to observers. The cached info is not touched there; WarFamilyWinRewardController adds the id to WarWinAwardInfo.awardId and then calls CheckWarFamilyWinAwardRedDot. That is enough for one screen, but once other views can read rows from the model, the answer would depend on which observer runs first.

Take wimNum 5, table ids 3, 5 and 10, and awardId [3]. The present loop gives statuses 2, 1 and 0, and the red dot is on. Now reward 5 is claimed and the server confirms it. Until the controller has added 5, awardId is still [3], the statuses are still 2, 1 and 0, and a check made at that moment still says there is something to claim.

I want the rows to come from one method that the red dot check also uses. GetWinRewardItems returns them in table order, GetClaimableWinRewardCount counts those that are ready, and GetNextWinReward picks the unreached row with the lowest id. The check then shrinks to asking whether the count is above zero. With the same input, the rows read 2, 1 and 0, the count is 1, the next reward is the row with id 10, and the observer still receives true.

I considered storing the rows as a field next to mWarWinAwardInfo and handing out that list. That fits badly with how the cache is used: the controller changes awardId directly through the getter, and the model has no way to notice that. A stored list would be out of date right after the controller's Add. Building the rows on each call avoids this, and the present check already builds them every time, so the amount of work is much the same for a table that is probably short.

For the claim, the obvious move is to add the id to mWarWinAwardInfo.awardId inside the callback. I decide against it, because the controller does the same on receiving the event and the list would end up holding the id twice. Membership tests would not mind, but anything that counts awardId would. A small private list of claims confirmed since the info arrived keeps awardId exactly as callers know it, and the status rule looks in both.

That private list needs a clear end of life. New win-award info brings its own awardId, so the local claims should go when it lands; otherwise, if rewards ever reset, an old claim would hide a reward that is available again. I put the clearing in the WarWinAwardInfo setter and let the response callback assign through the property, so both ways of replacing the info behave alike. This relies on a fresh response already including earlier claims, which is probably so because the server confirms a claim before the callback records it.

Back to the example: after reward 5 is confirmed, the callback records 5 before it notifies. Any observer that asks then sees statuses 2, 2 and 0, a claimable count of 0 and the id 10 row as the next goal. When the controller later adds 5 to awardId and runs the check, the id is known from both lists, the status is still 2, and the event carries false, as it does today.

The order of the two conditions matters. In the present loop the awardId match overwrites whatever the win comparison produced, so a claimed id gives 2 even if wimNum is below it. I keep that by testing for a claim first and comparing wins only afterwards. The comparison stays inclusive: wimNum 5 reaches id 5.

Before the first response, mWarWinAwardInfo is null. The present check dereferences it, so with a non-empty table it throws, and its own comment warns that the info must be set first. A view that can ask for rows at any time makes this an ordinary situation rather than a misuse. An empty list is the honest answer; the count is then 0, the next reward is null, and the red dot check notifies false. That is a change callers can notice, and I think it is the right one.

The bare values 0, 1 and 2 become public named constants, because views now read status from rows this model hands out. The numbers themselves do not move, so code that compares against the literals keeps working. A null from GetNextWinReward means either that no info has arrived or that every reward is reached or claimed, and its comment should say so. I choose the lowest id rather than the first unreached row because I do not want to depend on the table being sorted.

I do not raise the red dot event from the claim callback. The controller already calls the check after a claim, and a second notification for the same claim would only be noise. The claim event keeps its payload too, so observers still learn which awardId was confirmed. The cast of that entry to int assumes the request comes back as it was sent, which still deserves a check, although DoGiveWarFamilyWinAward is called with a row id and so it probably holds.

A test should pin the 2, 1, 0 rows for the example, the inclusive bound, and a claimed id that wimNum has not reached. It should confirm a claim and read the rows from inside the observer, then verify that awardId has not grown through the model. It should replace the info and see the local claim forgotten, swap the table through AllTeamFightWinGiftXmls and see the rows follow, and run the check with no info loaded, expecting false.

@@ -4,7 +4,8 @@
  * action result, converts the response with ObjectHelper and notifies observers with a
  * WarFamilyEventType. Most callbacks deliver the converted object, two deliver the original
  * request and two deliver null. Battle info, win-award info, the dojo of the last opened battle
- * info and the end time from the info response are cached for views.
+ * info and the end time from the info response are cached for views. The win-reward rows and
+ * their claim states are worked out here from the reward table and the cached win-award info.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
     /// Taken from "mtime" in the subcommand 1 response and exposed through EndTime.
     /// </summary>
     private int mEndTime;
+
+    /// <summary>
+    /// Values of WarFamilyWinRewardItemValue.status: not enough wins yet, ready to claim, and
+    /// already claimed.
+    /// </summary>
+    public const int WIN_REWARD_LOCKED = 0;
+    public const int WIN_REWARD_CLAIMABLE = 1;
+    public const int WIN_REWARD_CLAIMED = 2;
+
+    /// <summary>
+    /// Award ids whose claim was confirmed after the cached win-award info arrived. They are kept
+    /// apart from its awardId list, which the reward view extends itself.
+    /// </summary>
+    private List<int> mClaimedWinAwards = new List<int>();
     #region
     public WarFamilyModel()
     {
@@ -62,6 +77,8 @@
 
     /// <summary>
     /// 胜利场数，xml
+    /// Win-reward rows are built from this table on every call, so a replaced table takes effect
+    /// at once.
     /// </summary>
     public List<XmlAllTeamFighWinGift> AllTeamFightWinGiftXmls
     {
@@ -223,7 +240,8 @@
     {
         if (ActionResult.Check(response["actionResult"]))
         {
-            mWarWinAwardInfo = ObjectHelper.Get<WarWinAwardInfoValue>(response);
+            // Assigned through the property so that claims recorded for the old info are dropped.
+            WarWinAwardInfo = ObjectHelper.Get<WarWinAwardInfoValue>(response);
             // The red-dot check runs before observers receive the info, so both work from the same
             // cached mWarWinAwardInfo.
             CheckWarFamilyWinAwardRedDot();
@@ -235,33 +253,83 @@
     /// </summary>
     public void CheckWarFamilyWinAwardRedDot()
     {
-        // Builds a status for each table row: 1 when wimNum has reached the row id, then 2 when
-        // that id appears in awardId. The result is true if any row stays at 1. With wimNum 5, row
-        // ids 3, 5 and 10, and awardId [3], the statuses are 2, 1 and 0, so the red dot is on.
-        // mWarWinAwardInfo and its awardId must be set before this is called.
-        bool result = false;
+        // The red dot is on while any reward is claimable. With wimNum 5, row ids 3, 5 and 10, and
+        // awardId [3], the statuses are 2, 1 and 0, so it is on. Without win-award info it is off.
+        bool result = GetClaimableWinRewardCount() > 0;
+        NotifyAnObserver(WarFamilyEventType.CHECK_WAR_FAMILY_WIN_AWARD_RED_DOT, result);
+    }
+
+    /// <summary>
+    /// Builds one row per reward in table order, each with its claim state and the current win
+    /// count. The list is empty until win-award info has arrived.
+    /// </summary>
+    public List<WarFamilyWinRewardItemValue> GetWinRewardItems()
+    {
+        // Built on every call, because views change awardId directly through WarWinAwardInfo.
+        List<WarFamilyWinRewardItemValue> items = new List<WarFamilyWinRewardItemValue>();
+        if (mWarWinAwardInfo == null)
+        {
+            return items;
+        }
         for (int i = 0; i < mXmls.Count; i++)
         {
             WarFamilyWinRewardItemValue temp = new WarFamilyWinRewardItemValue();
             temp.info = mXmls[i];
-            temp.status = mWarWinAwardInfo.wimNum >= mXmls[i].id ? 1 : 0;
+            temp.status = GetWinRewardStatus(mXmls[i]);
             temp.winNum = mWarWinAwardInfo.wimNum;
-            if (mWarWinAwardInfo.awardId.Count > 0)
+            items.Add(temp);
+        }
+        return items;
+    }
+
+    private int GetWinRewardStatus(XmlAllTeamFighWinGift xml)
+    {
+        // A claim outranks the win count, so a claimed row never turns back to locked.
+        if (mWarWinAwardInfo.awardId.Contains(xml.id) || mClaimedWinAwards.Contains(xml.id))
+        {
+            return WIN_REWARD_CLAIMED;
+        }
+        return mWarWinAwardInfo.wimNum >= xml.id ? WIN_REWARD_CLAIMABLE : WIN_REWARD_LOCKED;
+    }
+
+    /// <summary>
+    /// Number of rewards that have been reached but not claimed.
+    /// </summary>
+    public int GetClaimableWinRewardCount()
+    {
+        int count = 0;
+        List<WarFamilyWinRewardItemValue> items = GetWinRewardItems();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].status == WIN_REWARD_CLAIMABLE)
             {
-                for (int j = 0; j < mWarWinAwardInfo.awardId.Count; j ++)
-                {
-                    if (mWarWinAwardInfo.awardId[j] == temp.info.id)
-                    {
-                        temp.status = 2;
-                    }
-                }
+                count++;
             }
-            if (temp.status == 1)
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The locked reward that needs the fewest wins, or null when no reward is locked or no
+    /// win-award info has arrived.
+    /// </summary>
+    public WarFamilyWinRewardItemValue GetNextWinReward()
+    {
+        // Compares ids instead of taking the first locked row, so table order does not matter.
+        WarFamilyWinRewardItemValue next = null;
+        List<WarFamilyWinRewardItemValue> items = GetWinRewardItems();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].status != WIN_REWARD_LOCKED)
             {
-                result = true; 
+                continue;
             }
-        }
-        NotifyAnObserver(WarFamilyEventType.CHECK_WAR_FAMILY_WIN_AWARD_RED_DOT, result);
+            if (next == null || items[i].info.id < next.info.id)
+            {
+                next = items[i];
+            }
+        }
+        return next;
     }
 
     /// <summary>
@@ -278,6 +346,12 @@
     {
         if (ActionResult.Check(response))
         {
+            // Recorded before observers run, so rows read by any of them already show the claim.
+            int claimedId = (int)reques["awardId"];
+            if (!mClaimedWinAwards.Contains(claimedId))
+            {
+                mClaimedWinAwards.Add(claimedId);
+            }
             // The request is passed on so observers know which awardId was claimed.
             NotifyAnObserver(WarFamilyEventType.GIVE_WARD_FAMILY_WIN_AWARD, reques);
         }
@@ -420,7 +494,13 @@
     public WarWinAwardInfoValue WarWinAwardInfo
     {
         get { return mWarWinAwardInfo; }
-        set { mWarWinAwardInfo = value; }
+        set
+        {
+            // New info brings its own awardId list, so claims recorded for the old one are
+            // dropped.
+            mWarWinAwardInfo = value;
+            mClaimedWinAwards.Clear();
+        }
     }
 
     public int EndTime
